When the back buffer's aspect ratio differs from the virtual screen's, the scaled picture is letterboxed. Anything drawn past the virtual edges, such as reel strips scrolling in or off-screen animations, still shows up in those bars. Callers need an opt-in way to clip drawing to the virtual screen, and a way to ask where the virtual screen sits on the back buffer. Default behaviour must stay as it is.

Today `Begin` hands `ScaleMatrix` to `SpriteBatch.Begin`. That matrix scales the virtual screen by `Scale`, the smaller of the two back-buffer ratios, and shifts it by `Offset` so it is centred. This keeps the aspect ratio but leaves empty bars on two sides. Nothing limits the drawing to the scaled area. A sprite at virtual x = -50 or x = 1450 is still rasterised inside the bars, because the viewport covers the whole back buffer and `ResetViewPort` sets it that way on purpose. The class also offers no way to ask where the virtual screen lands in screen pixels. `Scale` and `Offset` are private, so code that wants to clip or paint the bars has to redo the maths.

Shrinking the viewport to the letterboxed area is the obvious fix, but it fights the existing matrix. SpriteBatch builds its projection from the viewport, so the `Offset` translation would be applied twice. The scissor test avoids that. The device keeps its full-back-buffer viewport, and only the pixels outside a rectangle are discarded. So I add a public `ScreenBounds` rectangle and an opt-in `ClipToVirtualScreen` switch. When the switch is on and scaling is enabled, `Begin` sets `device.ScissorRectangle` to `ScreenBounds`. If the caller passed no rasterizer state, it supplies one with `ScissorTestEnable` set. That state keeps counter-clockwise culling, so it matches SpriteBatch's own default. If a caller passes its own rasterizer state, I leave it alone, because the caller decides whether scissoring applies. The switch defaults to false, so every existing `Begin(spriteBatch)` call draws exactly as before.

For `ScreenBounds` I floor the top-left corner and take the ceiling of the bottom-right, so no edge pixel of the picture is lost. Ceiling can reach one pixel past the back buffer, so I intersect with the back-buffer rectangle. That needs `System` for `Math.Floor` and `Math.Ceiling`. Some cases need their own answer. If scaling is disabled, the bounds are the whole back buffer, which matches the identity matrix. If no device is set, as in the test that calls `Init(null, 1422, 800)`, the bounds are the plain virtual rectangle and `Begin` skips the scissor work. The scissor rectangle stays set on the device after the batch, but it only matters for states that enable the scissor test.

Take 1422×800 as the virtual size. On a 1024×768 back buffer, `Scale` is 1024/1422 ≈ 0.7201, so the picture is about 1024×576.09. `Offset` is about (0, 95.95). `ScreenBounds` comes out as (0, 95, 1024, 578). With clipping on, a sprite at virtual y = -40 would today paint into the top bar near screen y ≈ 67; with clipping it is cut off at row 95. On a 1920×1080 back buffer, `Scale` is 1.35 and `Offset` is about (0.15, 0). The bounds are (0, 0, 1920, 1080) after the ceiling and the intersection, so nothing visible is clipped.

A test can check `ScreenBounds` without a device: after `Init(null, 1422, 800)` it should equal (0, 0, 1422, 800), and `ClipToVirtualScreen` should start out false. With a device, the letterboxed rectangle for the 1024×768 case above is worth pinning down. So is the rule that clipping never happens while `Enabled` is false.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -52,10 +53,52 @@
             }
         }
 
+        /// <summary>
+        /// When set, Begin clips drawing to the virtual screen so nothing spills into the letterbox bars.
+        /// Only takes effect while scaling is enabled.
+        /// </summary>
+        public static bool ClipToVirtualScreen { get; set; }
+
+        private static readonly RasterizerState ScissorRasterizer = new RasterizerState
+        {
+            CullMode = CullMode.CullCounterClockwiseFace,
+            ScissorTestEnable = true
+        };
+
+        /// <summary>
+        /// The area of the back buffer that the virtual screen covers.
+        /// </summary>
+        public static Rectangle ScreenBounds
+        {
+            get
+            {
+                if (device == null)
+                    return new Rectangle(0, 0, VirtualWidth, VirtualHeight);
+                PresentationParameters pp = device.PresentationParameters;
+                Rectangle backBuffer = new Rectangle(0, 0, pp.BackBufferWidth, pp.BackBufferHeight);
+                if (!Enabled)
+                    return backBuffer;
+                float scale = Scale;
+                Vector2 offset = Offset;
+                int left = (int)Math.Floor(offset.X);
+                int top = (int)Math.Floor(offset.Y);
+                int right = (int)Math.Ceiling(offset.X + VirtualWidth * scale);
+                int bottom = (int)Math.Ceiling(offset.Y + VirtualHeight * scale);
+                return Rectangle.Intersect(backBuffer, new Rectangle(left, top, right - left, bottom - top));
+            }
+        }
+
         public static void Begin(SpriteBatch batch, SpriteSortMode sortMode = SpriteSortMode.Deferred, BlendState blendState = null,
             SamplerState samplerState = null, DepthStencilState depthStencilState = null, RasterizerState rasterizerState = null, Effect effect = null)
         {
-            batch.Begin(sortMode, blendState, samplerState, depthStencilState, rasterizerState, effect, ScaleMatrix);
+            RasterizerState rasterizer = rasterizerState;
+            if (ClipToVirtualScreen && Enabled && device != null)
+            {
+                device.ScissorRectangle = ScreenBounds;
+                if (rasterizer == null)
+                    rasterizer = ScissorRasterizer;
+            }
+            batch.Begin(sortMode, blendState, samplerState, depthStencilState, rasterizer, effect, ScaleMatrix);
         }
 
         /// <summary>
